For a villain on the big blind facing a limp, the next-action statistics give raise and check figures that share one combined opportunity total. There is nothing equivalent for the hero. Anyone who wants to compare the two sides has to unpack the hero counters by hand, or use the ordinary raise and check figures, which are measured against a different base. Provide the same raise, check and total-opportunity figures for the hero, plus the matching yes/no answer on whether any hero check opportunities exist. Villain figures and stored data must stay as they are.

The set keeps hero and villain counts in separate packed longs with the same layout, but the readings on top of them are not symmetrical. On the villain side, the raise cases at offset 0 and the check cases at offset 0 are each handed to StatValueHelper.GetStatValue with NextVillOnBBAgainstLimpOpps, which sums the offset-0 opportunity slices of FoldCallRaiseOppsVills and BetCheckOppsVills. No hero reading does this, although the hero counters it would need are already recorded.

The gap matters because the base of a percentage is part of its meaning. The summary at the top of the file says the ordinary read-only properties pair a case slice with the opportunity slice at the same offset. For a big blind facing a limp, the useful question is how often the player raises and how often the player checks out of one common pool of spots. A raise figure over raise opportunities alone answers something else, and putting it beside the villain limp figure would compare two different ratios.

Take a set where a player has 3 raise cases, 3 raise opportunities, 5 check cases and 5 check opportunities. If those counts belong to a villain, the present lines hand over 3 with 8 for the raise and 5 with 8 for the check. If they belong to the hero, only the same-offset pairing is available, so the raise is 3 with 3 and the check is 5 with 5. Both look like certainties, which is misleading. With the hero properties in place, the same hero counts give 3 with 8 and 5 with 8, exactly as the villain counts do.

I add NextHeroOnBBRaiseAgainstLimp, NextHeroOnBBCheckAgainstLimp and NextHeroOnBBAgainstLimpOpps, each beside its villain twin and each reading the hero longs at the same offset. Keeping the name pattern means that someone who knows the villain member can guess the hero one. The total is public because the villain total is, and a view that shows a percentage may well want the sample size next to it.

I also add HasHeroBetCheckOpps. The villain version is true only when the offset-0 slice of BetCheckOppsVills is above zero, and it is probably what a view consults before deciding whether the limp figures are worth showing. Leaving it out would leave the hero figures without the guard that the villain ones have. The name says bet and check while the test reads only the check slice, which is a little awkward, but I keep that meaning for the hero and state it in the comment. Two properties with matching names and different rules would be worse.

That rule has one case worth spelling out. Suppose the hero has a single bet opportunity and no check opportunity. The bet slice sits at offset 21, so BetCheckOppsHeros holds 2097152, which is not zero as a whole long, while its offset-0 slice is 0. HasHeroBetCheckOpps therefore answers false, as HasVillBetCheckOpps does for the same villain value. Comparing the whole long with zero would answer true and break the parallel.

One alternative is a single method that takes a flag for hero or villain and returns the figure. It would cut some repetition, but the villain properties have to remain for whoever reads them today, so the class would end up with two styles for one question. Another is to change the ordinary hero raise and check figures so that they use the combined total. That would silently alter numbers that are already read elsewhere, and it would be wrong for spots that have nothing to do with a limp. Separate get-only properties leave every existing result alone.

The edges are mild. Each slice is 21 bits wide, so it holds at most 2097151, and the sum of two is at most 4194302, well inside an int. With nothing recorded, the total is 0 and the helper receives 0 cases with 0 opportunities, which is what the villain properties already pass for an empty set. That situation does arise, since StatPopupView falls back to a new NextActionStatDataSet when the stat data has none. Nothing is added to storage either: the new members are computed from existing fields and carry no ProtoMember tag.

The summary at the top of the file needs care as well. It describes same-offset pairing as if it held for every property, which is already loose for the villain limp pair and would be looser with a hero pair beside it. I word it so that the limp figures are named as the exception for both sides.

A test should record 3 hero raises and 5 hero checks, each with case and opportunity hit, and expect a hero total of 8 with both limp figures built on it, while the villain total stays 0. Recording the same spots for a villain should give equal figures the other way round. A third case should record only a hero bet and expect HasHeroBetCheckOpps to be false, then add one check opportunity and expect true. Giving the hero and villain different counts in one set would catch a property that reads the wrong side.

@@ -3,9 +3,11 @@
  * villains, with each count packed into a 21-bit slice of a long so one long holds up to three
  * counters. Increment records one observed spot by bumping the case and/or opportunity slice for
  * the action taken. AddData merges another set slice by slice. The read-only properties pair a
- * case slice with the opportunity slice at the same offset to build a StatValue. Fold, call and
- * raise share one long at offsets 42, 21 and 0; bet and check share another at offsets 21 and 0,
- * and Clone is built on AddData.
+ * case slice with the opportunity slice at the same offset to build a StatValue; the exception
+ * is the big blind against a limp figures, where the raise and check cases of one side, hero or
+ * villain, are both paired with the sum of that side's raise and check opportunities. Fold, call
+ * and raise share one long at offsets 42, 21 and 0; bet and check share another at offsets 21
+ * and 0, and Clone is built on AddData.
  */
 using System.Runtime.CompilerServices;
 using Common;
@@ -272,6 +274,17 @@
         }
 
         /// <summary>
+        /// Hero counterpart of NextVillOnBBRaiseAgainstLimp. Raise cases at offset 0 are paired
+        /// with the combined hero opportunity total, so the figure can be compared directly with
+        /// the villain one, unlike HeroRaisesValue, which uses the raise-only count.
+        /// </summary>
+        public StatValue NextHeroOnBBRaiseAgainstLimp
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => StatValueHelper.GetStatValue((int) FoldCallRaiseCasesHeros.GetBits(21, 0), NextHeroOnBBAgainstLimpOpps);
+        }
+
+        /// <summary>
         /// Check cases at offset 0 are paired with the same combined total used by
         /// NextVillOnBBRaiseAgainstLimp.
         /// </summary>
@@ -279,6 +292,16 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => StatValueHelper.GetStatValue((int) BetCheckCasesVills.GetBits(21, 0), NextVillOnBBAgainstLimpOpps);
+        }
+
+        /// <summary>
+        /// Hero counterpart of NextVillOnBBCheckAgainstLimp. Check cases at offset 0 are paired
+        /// with the same combined total used by NextHeroOnBBRaiseAgainstLimp.
+        /// </summary>
+        public StatValue NextHeroOnBBCheckAgainstLimp
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => StatValueHelper.GetStatValue((int) BetCheckCasesHeros.GetBits(21, 0), NextHeroOnBBAgainstLimpOpps);
         }
 
         /// <summary>
@@ -293,6 +316,16 @@
         }
 
         /// <summary>
+        /// Sums the offset-0 (raise and check) opportunity slices of both hero longs, in the same
+        /// way as NextVillOnBBAgainstLimpOpps does for the villains.
+        /// </summary>
+        public int NextHeroOnBBAgainstLimpOpps
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => (int) FoldCallRaiseOppsHeros.GetBits(21, 0) + (int) BetCheckOppsHeros.GetBits(21, 0);
+        }
+
+        /// <summary>
         /// True only when the offset-0 (check) slice of villain bet/check opportunities is above
         /// zero; the bet slice is not consulted.
         /// </summary>
@@ -300,6 +333,16 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => (int) BetCheckOppsVills.GetBits(21, 0) > 0;
+        }
+
+        /// <summary>
+        /// Hero counterpart of HasVillBetCheckOpps: true only when the offset-0 (check) slice of
+        /// hero bet/check opportunities is above zero; bet opportunities alone leave it false.
+        /// </summary>
+        public bool HasHeroBetCheckOpps
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => (int) BetCheckOppsHeros.GetBits(21, 0) > 0;
         }
 
         /// <summary>
